ImapDirectory tracks each message's documents in two parallel dictionaries. One maps a document to its message's UID. The other maps that UID to how many of its documents are still open. Both must be filled in step in Documents, PutAside needs a lookup in each, and the move into the old folder is written out in two places.

I want this simplified so that all documents of one message share a single record of that message and its open count, and moving a message out of the INBOX happens in one place. Behaviour stays the same: the same messages move at the same moments, and unknown documents are still rejected.

Today the class keeps two dictionaries that only make sense together. `_messageOf` maps each yielded `IXmlMap` to the `UniqueId` of the message it came from. `_pending` maps that `UniqueId` to the number of documents not yet put aside. Documents writes `_pending[uid] = documents.Count` and then `_messageOf[document] = uid` for every document. PutAside goes from the document to the UID through the first dictionary, then decrements through the second with `--_pending[uid] == 0`. The document's real link is to "its message and that message's count", but the code spells that link out as two hops through two tables.

The move into the old folder is also written twice, as `_client.Inbox.MoveTo(uid, _oldFolder)`. One copy handles a message with no documents in Documents, and the other handles the last PutAside. Both mean the same thing: this message is finished and leaves the INBOX. If the way a message is retired ever changes, both copies must change together.

My plan is one small private nested class that holds the UID and the remaining count. Documents creates one instance per message, and every document of that message maps to that instance. `_messageOf` becomes `Dictionary<IXmlMap, PendingMessage>` and `_pending` goes away. PutAside then needs one lookup followed by a `CountDown()` call that decrements and reports whether the count reached zero. A private `MoveOut` method becomes the only place that calls `MoveTo`, and both the zero-document branch and PutAside use it.

I considered keeping `_pending` and only extracting the move into a helper. That removes one duplicated line but leaves the parallel tables, which are the real awkwardness. I also considered a tuple or a boxed int in `_messageOf`, but a mutable count must be shared by all documents of a message. A reference type is the natural way to share it, and naming it keeps the counting rule in one spot. Removing map entries once a message moves would free memory. It would also make a second PutAside of the same document throw instead of quietly counting below zero, and that is a behaviour change nobody asked for, so I leave entries as they are.

Take a message with two attachments, `a.xml` and `b.p7m`. Under the present lines, `_pending[uid]` is set to 2 and both documents map to `uid`. PutAside(a) leaves 1 and PutAside(b) leaves 0, which triggers the move. Under the new lines one `PendingMessage` starts with `Remaining` at 2. Both documents map to it, the first PutAside leaves 1 and `CountDown` returns false. The second leaves 0, `CountDown` returns true and `MoveOut` moves the message. The comment about counting 2, then 1, then 0 stays true as written.

A message with no matching attachment yields an empty list. Today `_pending[uid]` becomes 0 and the message moves at once. Afterwards the record is created with 0 and the same branch calls `MoveOut` right away. No document ever refers to that record, just as no PutAside ever named that UID before.

Some edge cases must keep their current outcome. A document that Documents never yielded still fails at `_messageOf[document]` with the same dictionary lookup exception, because that indexer is unchanged. A document put aside twice drives the shared count from 0 to -1. That is not zero, so `CountDown` returns false and nothing moves a second time, the same as `--_pending[uid] == 0` today. Within one pass, the documents of a message still reach the caller in order, each only after its mapping is stored, so a caller that puts a document aside right after receiving it finds it mapped.

One subtle case differs. If Documents were enumerated a second time while a message was still in the INBOX, the present code would reset the shared `_pending[uid]`. Documents from the first pass would then count down the second pass's number. With a record per pass, each pass counts only its own documents. The program probably enumerates once per `ImapDirectory`, since the service creates one in a `using` block and processes its documents, so this should not matter in practice. If it does, the new behaviour is the saner one.

Beyond the fields, Documents and PutAside, the header comment needs new wording. It currently says the class records which message each document came from and how many are still open, and that should now describe one shared record per message. The nested class goes at the end of the outer class with a summary in the file's style. `MoveOut` sits next to PutAside with a short summary. No new imports are needed, because `UniqueId` and `Dictionary` are already in scope. The public surface stays as it is: the constructor, `Documents`, `PutAside` and `Dispose`.

For tests, the counting rule can now be pinned down without a server. A record created with 2 should answer false, then true, then false on a third call. A record created with 0 is never counted down by the class itself. The IMAP part still needs a test mailbox. One message with two documents should stay in the INBOX after the first PutAside and sit in the old folder after the second, and a message with none should be gone as soon as its turn in Documents has passed.

@@ -2,9 +2,9 @@
  * Reads import documents from the INBOX of an IMAP mailbox. The constructor connects, logs in,
  * opens the INBOX for writing, and finds or creates the folder for handled messages. Documents
  * fetches the messages one at a time and turns each *.xml or *.p7m attachment into a document. It
- * also records which message each document came from and how many of that message's documents are
- * still open. PutAside counts a message down and moves it out of the INBOX once its last document
- * is handed back.
+ * also gives all documents of a message one shared record of that message and of how many of its
+ * documents are still open. PutAside counts that record down and moves the message out of the
+ * INBOX once its last document is handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,7 @@
     /// Maps each yielded document to its message; PutAside looks documents up here, so it only
     /// accepts documents that Documents yielded.
     /// </summary>
-    private readonly Dictionary<IXmlMap, UniqueId> _messageOf = new Dictionary<IXmlMap, UniqueId>();
-    /// <summary>
-    /// Counts the documents of each message that have not yet been put aside.
-    /// </summary>
-    private readonly Dictionary<UniqueId, int> _pending = new Dictionary<UniqueId, int>();
+    private readonly Dictionary<IXmlMap, PendingMessage> _messageOf = new Dictionary<IXmlMap, PendingMessage>();
 
     public ImapDirectory(EmailConfiguration configuration)
     {
@@ -65,16 +61,16 @@
             .Where(p => DocumentName.IsDocument(p.FileName))
             .Select(Load)
             .ToList();
-          _pending[uid] = documents.Count;
+          var pending = new PendingMessage(uid, documents.Count);
           if (documents.Count == 0)
           {
             // A message with no documents is moved at once, because no PutAside call will ever
             // come for it.
-            _client.Inbox.MoveTo(uid, _oldFolder);
+            MoveOut(pending);
           }
           foreach (var document in documents)
           {
-            _messageOf[document] = uid;
+            _messageOf[document] = pending;
             yield return document;
           }
         }
@@ -103,13 +99,21 @@
 
     public void PutAside(IXmlMap document)
     {
-      var uid = _messageOf[document];
+      var pending = _messageOf[document];
       // A message with two documents counts 2, then 1, then 0, so it moves only on the second
       // call.
-      if (--_pending[uid] == 0)
+      if (pending.CountDown())
       {
-        _client.Inbox.MoveTo(uid, _oldFolder);
+        MoveOut(pending);
       }
+    }
+
+    /// <summary>
+    /// Moves a message out of the INBOX into the old folder; the only place that does so.
+    /// </summary>
+    private void MoveOut(PendingMessage message)
+    {
+      _client.Inbox.MoveTo(message.Uid, _oldFolder);
     }
 
     public void Dispose()
@@ -120,5 +124,30 @@
       }
       _client.Dispose();
     }
+
+    /// <summary>
+    /// A message of the INBOX and the number of its documents that have not yet been put aside;
+    /// all documents of one message share one instance.
+    /// </summary>
+    private sealed class PendingMessage
+    {
+      public PendingMessage(UniqueId uid, int documents)
+      {
+        Uid = uid;
+        Remaining = documents;
+      }
+
+      public UniqueId Uid { get; }
+
+      public int Remaining { get; private set; }
+
+      /// <summary>
+      /// Counts one document down and tells whether it was the last one, so the message can move.
+      /// </summary>
+      public bool CountDown()
+      {
+        return --Remaining == 0;
+      }
+    }
   }
 }
